When one of the replay's hook classes fails to go on, the log line gives only the outermost exception message. That is often a general "patching failed" wrapper rather than the real reason. Worse, a class that patches several methods can fail partway and leave its earlier patches in place. The foam hook, for example, could then stop shots landing while still letting the game handle their touches, and nothing in the log says so. A failed hook should leave the game exactly as it was for that part. The log should name the real cause and say what was put back.

Patch walks three hook classes, Listening.RoomTone, Listening.EnemyReach and FoamAsRecorded. It hands each one to harmony.CreateClassProcessor(type).Patch() inside its own try/catch, so one bad class does not stop the others. On failure it logs "The replay's {type.Name} hook could not be put on, so that part is as the game does it: {ex.Message}". That promise, "as the game does it", is only true if nothing of the failed class stayed patched. The message is also only as useful as the outermost exception.

Both of those are weak. A class processor applies its patch methods one original at a time. If the second original fails, the first is already patched, and the exception does not undo it. FoamAsRecorded shows why that matters. Suppose NoLanding goes on over CollisionCheck and then NoTouch fails over OnTriggerEnter. During a replay, shots never land, but the game still runs its own touch handling. That is neither the recorded behaviour nor the game's, yet the log says the game's behaviour is in force. On the message side, Harmony usually wraps the real failure, such as a missing method or a failed detour, in its own exception. ex.Message then often says little more than that patching failed, and the useful text sits in an inner exception.

I want each failed class to be taken off whole, and I want the log to carry the innermost exception's type and message. I can do the rollback with what the file already uses. Before each class, I take a snapshot of harmony.GetPatchedMethods() into a HashSet<MethodBase>. If the class processor throws, any method patched by this Harmony id that is not in the snapshot was patched by this class. I call harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id) on each of those. Passing this instance's id keeps the unpatch from touching anyone else's prefixes on the same method. The patch class's own exception is the only place I learn of the failure, so the rollback lives in that catch.

A simpler option is to call UnpatchSelf when anything fails. That would also strip the hook classes that did go on, and it breaks the rule stated in the Patch summary that a failing hook does not take the rest with it. Another option is to catch inside each prefix. That does nothing here, because the failure happens while the patch is being put on, not while it runs. The snapshot-and-diff approach is narrow, and it needs no knowledge of which originals each class targets.

The rollback itself can fail. So each Unpatch gets its own try/catch, and a failure logs which method could not be restored and that it may still act as during a replay. The count of restored methods goes back to the caller and is appended to the main message only when it is above zero, so a class that failed before patching anything reads as it does today plus the better cause. I copy GetPatchedMethods into a List before unpatching, so I do not enumerate patch state while I change it. RootCause just follows InnerException to the bottom.

There is one edge case the diff cannot see. If a later class patches a method that an earlier class under the same id already patched, that method is in the snapshot, so the later class's prefix on it would not be removed. None of the three classes target the same originals as far as these lines show: FoamAsRecorded targets only GlueGunProjectile, and the Listening classes probably target other game types. I accept that limit rather than track individual patch methods. Nothing about a successful run changes: no extra unpatching happens, and no extra log line is written.

Here is an example. Take FoamAsRecorded with CollisionCheck patched first and OnTriggerEnter throwing. Today CollisionCheck stays patched, and the log line ends in the wrapper's message. With the change, the snapshot before the class does not hold CollisionCheck, so it is unpatched and restored becomes 1. The log reads "...so that part is as the game does it: " followed by the inner exception's type name and message, then " (1 method(s) it had already patched were restored)". If RoomTone fails on its very first original, the snapshot and the current set are equal, restored is 0, and only the cause text differs from today.

Besides the loop, a few other things need to change. Two usings, System.Collections.Generic and System.Reflection, are needed for HashSet, List and MethodBase. The Patch summary should say that a failed class leaves none of its patches behind. The class summary should carry the same promise next to "Each hook does nothing while no playback runs". Begin and the prefixes stay as they are, and Replayer's call to PlaybackHooks.Begin() is unaffected.

A test should force one patch method in a class to target something unpatchable after a good one. It should then check that GetPatchedMethods for this id no longer lists the good original, that the other classes are still patched, and that the logged text holds the inner cause and the restored count.

@@ -1,6 +1,8 @@
 using ForgeCore;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ForgeReplay;
@@ -11,6 +13,8 @@
 ///
 /// <para>Each hook does nothing while no playback runs. See <see cref="Listening"/> and
 /// <see cref="Replayer"/>.</para>
+///
+/// <para>A hook that cannot be put on whole is taken off again, so no part of it acts alone.</para>
 /// </summary>
 internal static class PlaybackHooks
 {
@@ -27,13 +31,16 @@
     private static readonly LazyPatches Hooks = ForgeCore.Patches.Lazy(Plugin.Id + ".playback", Patch);
 
     /// <summary>
-    /// Each kind of hook on its own: a hook that fails does not take the rest with it.
+    /// Each kind of hook on its own: a hook that fails does not take the rest with it, and
+    /// what it did put on before failing is taken off again.
     /// </summary>
     private static void Patch(Harmony harmony)
     {
         foreach (System.Type type in new[]
                      { typeof(Listening.RoomTone), typeof(Listening.EnemyReach), typeof(FoamAsRecorded) })
         {
+            // What this id had patched before this class, so a failure takes back only its part.
+            HashSet<MethodBase> before = new(harmony.GetPatchedMethods());
             try
             {
                 // Patches only the attributes on this one class, so a failure here leaves the
@@ -42,10 +49,58 @@
             }
             catch (System.Exception ex)
             {
-                Plugin.Logger.Error($"The replay's {type.Name} hook could not be put on, " +
-                                   $"so that part is as the game does it: {ex.Message}");
+                int restored = TakeBack(harmony, before);
+                System.Exception cause = RootCause(ex);
+                string message = $"The replay's {type.Name} hook could not be put on, " +
+                                 $"so that part is as the game does it: {cause.GetType().Name}: {cause.Message}";
+                if (restored > 0)
+                {
+                    message += $" ({restored} method(s) it had already patched were restored)";
+                }
+
+                Plugin.Logger.Error(message);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes this id's patches off every method patched since <paramref name="before"/>, and
+    /// returns how many were restored.
+    /// </summary>
+    private static int TakeBack(Harmony harmony, HashSet<MethodBase> before)
+    {
+        int restored = 0;
+        foreach (MethodBase method in new List<MethodBase>(harmony.GetPatchedMethods()))
+        {
+            if (before.Contains(method))
+            {
+                continue;
+            }
+
+            try
+            {
+                harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
+                restored++;
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Logger.Error($"The replay could not take its hook off {method.DeclaringType?.Name}.{method.Name}, " +
+                                   $"so that method may still act as during a replay: {RootCause(ex).Message}");
+            }
+        }
+
+        return restored;
+    }
+
+    /// <summary>The innermost exception, where Harmony keeps the real reason a patch failed.</summary>
+    private static System.Exception RootCause(System.Exception ex)
+    {
+        while (ex.InnerException != null)
+        {
+            ex = ex.InnerException;
+        }
+
+        return ex;
     }
 
     /// <summary>
